When the player asks for an instant upgrade, a waiting panel opens and the server's reply is what closes it. If the construction time runs out, or the player presses back or cancel, before the reply comes, the dialog goes away at once and the reply finds nobody to take the panel down. Let the dialog stay until the reply arrives, then close without acting further on the result, unless new properties have arrived meanwhile. Ignore repeated instant-finish presses during the wait. If the dialog is removed some other way, the waiting panel should go with it.

The instant upgrade is a round trip. OnInstantFinish opens the WaitingPanel on the loading layer and dispatches FinishItemUpgradeSignal with the item key and true; the panel is taken down only at the top of OnFinishItemUpgradeConfirm, when the reply comes in. Between those two moments this mediator owes the screen something, but nothing in it records that. Every other path behaves as if no request were under way.

Three of those paths matter. The countdown calls Close when the remaining time reaches zero, and OnBack and OnCancel call Close directly. OnDialogRemove unhooks OnFinishItemUpgradeConfirm from the confirm signal. Close presumably leads to that removal, since this is the usual life of a dialog mediator, though the base class is where that is settled. Once the listener is gone, the reply reaches no code here and the ClosePanelSignal dispatch never happens.

The countdown case is the most natural one, because a player can press the button just before the construction ends. Say the finishing time is 100 on the realtime clock, the player presses at 99.8 and the reply arrives at 100.5. At present the panel opens at 99.8, the countdown then ends and closes the dialog at its next wake-up, which can well fall before 100.5. The reply then finds no listener, and the waiting panel stays on the loading layer unless some other part of the program clears it.

What I want is for the dialog to know that it is waiting. A boolean, isInstantFinishPending, becomes true in OnInstantFinish before anything is dispatched and false when the reply is handled. Setting it first matters: if a signal handler happened to answer synchronously, the confirm listener would clear the flag during the dispatch, and setting it afterwards would leave the dialog waiting for a reply it has already had.

The second piece is a note that the dialog was due to close during the wait, closeOnReply. The countdown, back and cancel all go through one small method, CloseOrWaitForReply, which sets that note when a request is pending and otherwise calls Close as they do now. With no request under way all three therefore behave exactly as before, which is the common case for this dialog.

In the same example under the new lines, the panel opens at 99.8 with the pending flag true. The countdown ends, finds the flag set and records the close instead of doing it. At 100.5 the reply is still heard: the flag is cleared, the waiting panel closes, and the recorded close is carried out. A back press at 99.9 in place of the expiry gives the same sequence, with the dialog leaving at 100.5 and not at 99.9.

When a close has been put off, I return before the switch on requestStatus. By then either the construction is over or the player has asked to leave, so whatever the status handling would go on to do, such as the offer for missing currency, is of no use to them. It also fits what happens today, where a dialog that has gone before the reply does not react to the status at all. A reply that arrives with no close outstanding still goes on to the switch with the same arguments.

A tempting smaller fix is to dispatch ClosePanelSignal wherever the dialog closes and leave it at that. It would clear the panel, but it would also give the player the screen back while the server is still deciding on a request that spends hard currency, with nothing left to take in the answer. Keeping the listener in place until the answer arrives is the more honest behaviour. The other idea, leaving the confirm listener attached after removal, would have a dismissed mediator reacting to replies, possibly alongside a newer one.

There is still a way out that I cannot put off: something outside this class may remove the dialog during the wait. For that case OnDialogRemove checks the pending flag after removing the listener and ends the wait itself, which closes the panel. In the ordinary sequence the reply has already cleared the flag before Close is called, so the panel is not told to close a second time. Both flags are false after removal, so if a mediator instance were ever registered again it would not start with stale state.

New properties during the wait need a decision. OnPropertiesUpdate restarts the countdown against a new finishing time, which means the dialog has something current to show. A close recorded for the previous properties should not then take it away, so I reset closeOnReply there, before the countdown starts. The order is important: if the new finishing time has already passed, the countdown can end immediately and record the close again, and resetting afterwards would lose that. The cost is that a back press made before such an update is forgotten and has to be repeated, which I accept. The pending flag is deliberately left alone, since the request is still out.

Pressing instant finish twice is the other thing the flag makes easy to handle. Today each InstantFinish event opens the panel and dispatches a request. The panel probably blocks input, but that depends on how the loading layer is set up. With the dialog now staying up longer than it used to, I would rather refuse a second request here while the first is unanswered. After a reply the flag is false again, so a player whose first attempt did not succeed can try once more.

Holding on for the reply does mean that a reply which never comes keeps the dialog as well as the panel. The panel is already stuck in that case today, because only the confirm handler closes it. I do not add a time limit: giving up locally would say nothing about whether the server carried out the upgrade, and choosing a duration belongs with the request handling. Whether a failed connection is always turned into a confirm with some status still has to be checked there.

The confirm handler does not compare the reply with the item that was asked for, and I keep it so. It closes the waiting panel for any confirm it hears today, and it still does; the pending flag is simply cleared with it. UIDefenseConfig binds ConstructionBusyDialogView to this mediator by type, and neither the class name nor any injected property changes, so that binding is unaffected.

A test should pin down the order of events with stubbed signals. The main case requests an instant finish, lets the finishing time pass, checks that the dialog has not closed, then dispatches the confirm and expects one panel close and one dialog close. The same should hold for back and for cancel. Beyond that I would cover a second press sending only one request, new properties during the wait keeping the dialog open, removal during the wait closing the panel, and back with nothing pending closing at once.

@@ -68,6 +68,17 @@
 		public OpenShopDialogSignal OpenShopDialogSignal { get; set; }
 
 		/// <summary>
+		/// True from the moment an instant upgrade is requested until its reply arrives.
+		/// </summary>
+		private bool isInstantFinishPending;
+
+		/// <summary>
+		/// True if this dialog was due to close while an instant upgrade was pending; the close
+		/// is then carried out when the reply arrives.
+		/// </summary>
+		private bool closeOnReply;
+
+		/// <summary>
 		/// Called when mediator registered
 		/// </summary>
 		protected override void OnDialogRegister()
@@ -89,6 +100,15 @@
 			this.View.InstantFinish -= this.OnInstantFinish;
 
 			this.FinishItemUpgradeConfirmSignal.RemoveListener(this.OnFinishItemUpgradeConfirm);
+
+			// With the listener gone no reply can close the waiting panel any more, so a removal
+			// during a pending request has to do it here.
+			if (this.isInstantFinishPending)
+			{
+				this.EndInstantFinishWait();
+			}
+
+			this.closeOnReply = false;
 		}
 
 		/// <summary>
@@ -98,6 +118,12 @@
 		protected override void OnPropertiesUpdate(ConstructionBusyDialogPropertiesVO newScreenProperties)
 		{
 			this.View.SetProperties(newScreenProperties);
+
+			// New properties give this dialog something current to show, so a close put off for
+			// the previous ones no longer applies. This has to happen before the countdown starts,
+			// because the countdown may put a close off again.
+			this.closeOnReply = false;
+
 			// Each property update restarts the countdown against the new finishing time.
 			this.StartUpdateConstructionProgress(newScreenProperties.FinishingTimeInFuture);
 		}
@@ -111,7 +137,17 @@
 		{
 			// The waiting panel opened in OnInstantFinish is closed before the status is looked
 			// at.
-			this.ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+			this.EndInstantFinishWait();
+
+			// The dialog was due to close during the wait and does so now, whatever the status is:
+			// once the construction is over or the user has left, the offer for missing currency
+			// below is of no use.
+			if (this.closeOnReply)
+			{
+				this.closeOnReply = false;
+				this.Close();
+				return;
+			}
 
 			switch (requestStatus)
 			{
@@ -171,8 +207,9 @@
 				yield return new WaitForSecondsRealtime(interval);
 			}
 
-			// OCC-57429: When the remaining time reaches zero, close this dialog.
-			this.Close();
+			// OCC-57429: When the remaining time reaches zero, close this dialog. A pending
+			// instant upgrade puts the close off until its reply.
+			this.CloseOrWaitForReply();
 		}
 
 		/// <summary>
@@ -180,7 +217,7 @@
 		/// </summary>
 		private void OnBack()
 		{
-			this.Close();
+			this.CloseOrWaitForReply();
 		}
 
 		/// <summary>
@@ -188,7 +225,7 @@
 		/// </summary>
 		private void OnCancel()
 		{
-			this.Close();
+			this.CloseOrWaitForReply();
 		}
 
 		/// <summary>
@@ -197,6 +234,15 @@
 		/// <param name="itemId">Key of the entity affected.</param>
 		private void OnInstantFinish(ServerEntityKey itemId)
 		{
+			// A request is already under way; its reply decides what happens next.
+			if (this.isInstantFinishPending)
+			{
+				return;
+			}
+
+			// Set before anything is dispatched, so that even an immediate reply finds it.
+			this.isInstantFinishPending = true;
+
 			// show the waiting panel
 			this.OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("WaitingPanel", "Default"), PanelLayerType.Loading, null));
 
@@ -204,5 +250,29 @@
 			// OnFinishItemUpgradeConfirm.
 			this.FinishItemUpgradeSignal.Dispatch(itemId, true);
 		}
+
+		/// <summary>
+		/// Closes this dialog, or puts the close off until the reply if an instant upgrade is
+		/// pending. The reply has to be heard here because it closes the waiting panel.
+		/// </summary>
+		private void CloseOrWaitForReply()
+		{
+			if (this.isInstantFinishPending)
+			{
+				this.closeOnReply = true;
+				return;
+			}
+
+			this.Close();
+		}
+
+		/// <summary>
+		/// Ends the wait for an instant upgrade and closes the waiting panel.
+		/// </summary>
+		private void EndInstantFinishWait()
+		{
+			this.isInstantFinishPending = false;
+			this.ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+		}
 	}
 }
